Each level's bronze, silver and gold targets are read from the levels file, but the player never sees them. While playing there is no hint of the score needed for the next medal. At game over the screen says only "Game over" or "High score". Nothing remembers which medal a level has earned.

Wanted:
- During play, show the next medal target under the score.
- At game over, name the medal the score earned.
- Keep the best medal per level in PlayerPrefs, next to the best score.

A score equal to a target earns that medal. A level with no targets earns none.

The class keeps three medal thresholds, doelBrons, doelZilver and doelGoud. Their field comment says they are read from the levels file, parsed as floats and truncated. The game-over part of DrawGame draws the text background and one title label, either "Game over" or "High score". UnloadTrafficGame writes the best score, the game counters and the combo totals to PlayerPrefs. Neither place compares the score with the thresholds. So the player loads a level with medal targets and never learns about them, during play or afterwards. The thresholds are the level designer's statement of what a good game looks like, and right now they are dead weight.

I want three things: a hint during play, a verdict at game over, and a persistent record. All three need the same question answered: which medal does this score earn? So the first piece is one method that maps a score to a medal value. I use 0 for none, 1 for bronze, 2 for silver and 3 for gold. An integer suits the record because it fits the existing PlayerPrefs.SetInt pattern. It also lets "better" be a plain comparison, exactly like the best-score check a few lines above in UnloadTrafficGame.

The mapping checks gold first, then silver, then bronze, each with score_in >= threshold. Reaching a threshold exactly therefore counts. The highest tier reached wins, so with targets 1500, 3000 and 5000, a score of 3200 gives 2. I prefer this to counting how many thresholds are passed, because top-down checks give the right answer even if a designer ever enters silver equal to gold.

There is one trap in the thresholds themselves. If the levels file has no five-field row for the current level, the three fields keep their default of 0. A naive >= would then hand gold to every score, even a score of 0. So each tier only counts when its threshold is greater than 0. A level without targets awards "No medal" and shows no hint. That seems the honest result: no target means no medal, not an automatic gold.

The second piece is the next target. It returns the lowest threshold the score has not reached, checking bronze, silver, gold in that order and skipping thresholds of 0 or less. It returns -1 once gold is reached or when nothing is set. With targets 1500, 3000 and 5000:
- A score of 1499 gives 1500.
- A score of 3200 gives 5000.
- A score of 5000 gives -1.

The third piece is a small name lookup that turns the medal value into "Gold", "Silver", "Bronze" or "No medal". The on-screen texts in this class are English ("Game over", "High score"), so the medal names follow that. I keep the lookup as a separate method rather than inlining strings in DrawGame, because both the play label and the game-over line need it.

For the play label, I reuse the medal mapping to name the next target. Passing the next threshold itself into the mapping yields that threshold's tier. For a score of 3200 the next target is 5000, which maps to 3, so the label reads "Gold: 5000". For a score of 1499 it reads "Bronze: 1500". The label sits directly under the score label. It uses the same right-aligned column of 500 scaled pixels, starting at y = 150 scaled pixels, where the score label's height ends. Today nothing is drawn there.

The play label is hidden in two cases. It is hidden when the next target is -1, so the gold case shows nothing. It is also hidden while gameOver is true, so it does not clutter the result screen. It does not touch GUI.skin.label.fontSize, so it draws at whatever size the skin currently has. That is the default size the game-over branch resets to, and probably what the caller's skin already uses.

At game over, the medal line goes right after the font-size reset. It therefore draws at the default size rather than the large title size. Its rect spans the same horizontal extent as the background, twice the scaled texture width, and starts at Screen.height / 2, the vertical middle of the background. Its height is one scaled texture height, so it fills the lower half of the background while the title occupies the top. The title logic, the font handling and the background drawing stay exactly as they are. A game that earned nothing shows "No medal", which reads better than an absent line.

For persistence I follow the existing best-score block in UnloadTrafficGame. I compute the medal for the final score, read "level" + levelNummer + "_medaille" with HandigeFuncties.GetPlayerPrefInt, and write the new value only when it is strictly higher. The best medal can then only rise, and a weak game never lowers it. For level 3 the key is "level3_medaille".

GetPlayerPrefInt probably returns 0 for a missing key, the same assumption the "_score" check relies on, so a first medal is always stored. I place this block after the best-score block and before the "aantal_games" counter, so the existing writes keep their order. The existing keys and their meaning do not change; the medal record is a new key alongside them. The session's final score is what gets judged, which matches what the game-over screen shows, because the game-over branch and the unload both use the same score field.

I considered storing the medal at the moment of GameOver instead of at unload. The score cannot change after game over, because VerhoogScore returns false once gameOver is set. But UnloadTrafficGame is where every other statistic is persisted. Keeping all PlayerPrefs writes in one place is clearer, and the result is identical.

I also update the comments that would otherwise go stale. The file header says DrawGame shows the score and combo, and UnloadTrafficGame adds statistics. It should now mention the medal target, the game-over medal and the medal record. The field comment on the thresholds should say that a value of 0 or less counts as unset.

A test should pin down several behaviours:
- With targets 1500, 3000 and 5000, scores of 1499, 1500, 3200 and 5000 map to 0, 1, 2 and 3.
- For the same scores, the next target is 1500, 3000, 5000 and -1.
- With all thresholds at 0, a score of 0 and a large score both give 0, and the next target is -1.
- After an unload with a silver score, the medal key holds 2.
- A following unload with a bronze score leaves it at 2.

The existing tests on combos, score and game time are unaffected. VerhoogScore, Combo and UpdateGame do not change.

@@ -5,8 +5,9 @@
  * shared by position, and arrivals per road. Each frame UpdateGame advances game time, and every
  * 30 seconds of game time it refreshes the banner and raises difficulty on every road.
  * VerhoogScore and Combo keep the score and combo chain, and DrawGame shows them through
- * immediate-mode GUI. UnloadTrafficGame adds the session's statistics to PlayerPrefs and destroys
- * the tagged scene objects.
+ * immediate-mode GUI, together with the next medal target during play and the earned medal at
+ * game over. UnloadTrafficGame adds the session's statistics to PlayerPrefs, keeps the best medal
+ * per level, and destroys the tagged scene objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,6 +88,8 @@
 
 	/// <summary>
 	/// Medal thresholds read from the levels file. Each is parsed as a float and then truncated.
+	/// BepaalMedaille and VolgendDoel treat a value of 0 or less as unset, so a level without a
+	/// row in the levels file awards no medal.
 	/// </summary>
 	public int doelBrons;
 	public int doelZilver;
@@ -224,6 +227,14 @@
 			PlayerPrefs.SetInt("level" + levelNummer.ToString() + "_leaderboard", 0);
 		}
 
+		// The best medal per level is kept under its own key and only ever rises, so a weaker
+		// game never lowers it. For level 3 the key is "level3_medaille".
+		int medaille = BepaalMedaille(score);
+		if (HandigeFuncties.GetPlayerPrefInt("level" + levelNummer.ToString() + "_medaille") < medaille)
+		{
+			PlayerPrefs.SetInt("level" + levelNummer.ToString() + "_medaille", medaille);
+		}
+
 		PlayerPrefs.SetInt("aantal_games", HandigeFuncties.GetPlayerPrefInt("aantal_games") + 1);
 
 		// Games reaching 2500 points are also tallied under their own key.
@@ -562,6 +573,76 @@
 		return spawner;
 	}
 
+	/// <summary>
+	/// Returns the medal a score earns against this level's thresholds: 0 for none, 1 for bronze,
+	/// 2 for silver and 3 for gold. Reaching a threshold exactly counts. A threshold of 0 or less
+	/// is treated as unset and never awards its medal.
+	/// </summary>
+	public virtual int BepaalMedaille(int score_in)
+	{
+		if (doelGoud > 0 && score_in >= doelGoud)
+		{
+			return 3;
+		}
+
+		if (doelZilver > 0 && score_in >= doelZilver)
+		{
+			return 2;
+		}
+
+		if (doelBrons > 0 && score_in >= doelBrons)
+		{
+			return 1;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the display name of a medal value from BepaalMedaille, or "No medal" for 0.
+	/// </summary>
+	public virtual string MedailleNaam(int medaille)
+	{
+		if (medaille == 3)
+		{
+			return "Gold";
+		}
+		else if (medaille == 2)
+		{
+			return "Silver";
+		}
+		else if (medaille == 1)
+		{
+			return "Bronze";
+		}
+
+		return "No medal";
+	}
+
+	/// <summary>
+	/// Returns the lowest threshold the score has not reached yet, or -1 once gold is reached or
+	/// when no thresholds are set.
+	/// </summary>
+	public virtual int VolgendDoel(int score_in)
+	{
+		if (doelBrons > 0 && score_in < doelBrons)
+		{
+			return doelBrons;
+		}
+
+		if (doelZilver > 0 && score_in < doelZilver)
+		{
+			return doelZilver;
+		}
+
+		if (doelGoud > 0 && score_in < doelGoud)
+		{
+			return doelGoud;
+		}
+
+		return -1;
+	}
+
 	public virtual void StartGame()
 	{
 
@@ -599,6 +680,14 @@
 		// positieFactor / gameSizeFactor equals the constructor's unscaled factor, which makes it
 		// a screen-pixel scale. The score label is 500 scaled pixels wide at the top right.
 		GUI.Label(new Rect(Screen.width - 500 * positieFactor / gameSizeFactor, 0, 500 * positieFactor / gameSizeFactor, 150 * positieFactor / gameSizeFactor), score.ToString());
+
+		// While playing, the next medal target is shown under the score, for example "Gold: 5000".
+		// Nothing is shown once gold is reached or when the level has no thresholds.
+		int volgendDoel = VolgendDoel(score);
+		if (!gameOver && volgendDoel > 0)
+		{
+			GUI.Label(new Rect(Screen.width - 500 * positieFactor / gameSizeFactor, 150 * positieFactor / gameSizeFactor, 500 * positieFactor / gameSizeFactor, 100 * positieFactor / gameSizeFactor), MedailleNaam(BepaalMedaille(volgendDoel)) + ": " + volgendDoel.ToString());
+		}
 
 		// Only counts from 2 up to the last list index (7) are drawn. Higher counts show nothing,
 		// which keeps the index in range.
@@ -624,6 +713,11 @@
 			GUI.skin.label.fontSize = (int)(200f * positieFactor / gameSizeFactor);
 			GUI.Label(new Rect(Screen.width / 2 - textBackgroundTexture.width * positieFactor / gameSizeFactor, Screen.height / 2 - textBackgroundTexture.height * positieFactor / gameSizeFactor, textBackgroundTexture.width * positieFactor / gameSizeFactor * 2, textBackgroundTexture.height * positieFactor / gameSizeFactor * 2), title);
 			GUI.skin.label.fontSize = (int)(HandigeFuncties.DefaultFontSize() * positieFactor / gameSizeFactor);
+
+			// The earned medal is named at the default font size in the lower half of the
+			// background, below the title.
+			int medaille = BepaalMedaille(score);
+			GUI.Label(new Rect(Screen.width / 2 - textBackgroundTexture.width * positieFactor / gameSizeFactor, Screen.height / 2, textBackgroundTexture.width * positieFactor / gameSizeFactor * 2, textBackgroundTexture.height * positieFactor / gameSizeFactor), MedailleNaam(medaille));
 			
 		}
 	}
